An app that starts through the Android service registration always gets push notifications and analytics, because both are created and registered unconditionally. An app that uses neither still pays for them at startup, and analytics keeps hold of the main activity. Let the calling app leave out either one or both, so that it is neither created nor registered. Apps that ask for nothing special must get everything, as today.

RegisterAllServices takes only the activity, and its body constructs each implementation as an argument to Services.RegisterService. For push that means new GcmService(context) runs on every call, and for analytics new Analytics(context) does. The caller has no say in it. The header comment adds that Analytics keeps the activity in a field for its whole lifetime, so an app without analytics still carries an object that holds its activity. Registering something else afterwards would not help, because by then the default object has been built.

I limit the choice to these two. Interfaces such as IFileIO, IGeolocator or IMediaPicker wrap the platform itself, and common code reaches platform features only through Services, so letting an app drop any of them invites gaps nobody intends. Push and analytics are things an app may reasonably not have. A list of interface types to skip would be more general, but it would put a check around every registration and would quietly accept a type that is never registered here. Two bool parameters would work, yet a call ending in false, true says little to its reader. A small flags enum names what is left out and combines in one argument.

The parameter states what to leave out, not what to include, and defaults to None. A main activity in the program calls RegisterAllServices(this); that call still compiles, and it still gets a GcmService under IPushNotificationsRegistrer and an Analytics under IAnalytics, at the same points in the order. If the call passes PushNotifications, the value is 1: the push test gives 1 and skips the GcmService, while the analytics test gives 0 and Analytics is registered as before. Today there is no way to express that, and both objects are always made. With PushNotifications | Analytics the value is 3 and both are skipped. An optional parameter does change the compiled signature, so assemblies that call this method need rebuilding along with it.

The price of leaving a service out is that nothing is registered under its interface by this call. What a lookup does then is decided in Services and still has to be checked; it probably yields null or throws. Whoever opts out therefore has to register a replacement or avoid the feature, and I say so in the comment beside the enum. Leaving a service out also does not remove one that an earlier call has registered. The header's claim that every service is created in this call stops being true without qualification, so it needs the exception spelled out.

A test should pin down the default first: with only the activity passed, both interfaces resolve to the Android implementations. Then each flag alone should drop its own service and keep the other, and both flags together should drop both while a neighbour such as IGeolocator stays registered. Each case needs to start from an empty registry, or an earlier registration could hide a mistake.

@@ -3,7 +3,8 @@
  * keyed by interface type, so common code reaches platform features only through Services. It runs
  * with the main activity, which is handed to the services that need an Android context; Analytics,
  * DisplayService, DeviceService and BLEScannerBuilder keep it in a field for their whole lifetime.
- * Every service is created eagerly inside this one call.
+ * Every service is created eagerly inside this one call, except the optional ones that the caller
+ * leaves out; those are neither created nor registered.
  */
 using Android.Content;
 
@@ -11,7 +12,20 @@
 {
     public static class AndroidServices
     {
-        public static void RegisterAllServices(TortezoMainActivity context)
+        // Services that an app may do without. An app that leaves one out must either register its
+        // own implementation of the interface or never ask Services for it.
+        [System.Flags]
+        public enum OptionalServices
+        {
+            None = 0,
+            PushNotifications = 1,
+            Analytics = 2
+        }
+
+        // leaveOut names the optional services to skip; by default everything is registered.
+        public static void RegisterAllServices(
+            TortezoMainActivity context,
+            OptionalServices leaveOut = OptionalServices.None)
         {
             // The logger is registered first; BLEScanner, BLEScannerKitKat and Analytics write
             // through Services.Logger while they run.
@@ -19,7 +33,10 @@
             Services.RegisterService(typeof(IFileIO), new FileIO());
 
             Services.RegisterService(typeof(IFileIOSync), new FileIOSync());
-            Services.RegisterService(typeof(IPushNotificationsRegistrer), new GcmService(context));
+            if ((leaveOut & OptionalServices.PushNotifications) == 0)
+            {
+                Services.RegisterService(typeof(IPushNotificationsRegistrer), new GcmService(context));
+            }
             Services.RegisterService(typeof(IGeolocator), new Geolocator(context));
             Services.RegisterService(typeof(ICryptography), new Cryptography());
             Services.RegisterService(typeof(IMediaPicker), new MediaPicker());
@@ -29,7 +46,10 @@
             Services.RegisterService(typeof(IProgressWebClient), new ProgressWebClient());
             Services.RegisterService(typeof(IEvent), new EventService());
             Services.RegisterService(typeof(ISoundService), new SoundService());
-            Services.RegisterService(typeof(IAnalytics), new Analytics(context));
+            if ((leaveOut & OptionalServices.Analytics) == 0)
+            {
+                Services.RegisterService(typeof(IAnalytics), new Analytics(context));
+            }
             Services.RegisterService(typeof(ILanguageService), new LanguageService());
             Services.RegisterService(typeof(IMapTileProviderService), new TortezoMapTileProviderService());
             Services.RegisterService(typeof(IPermissionsService), new PermissionsService(context));
